Deciding whether image data is SVG gets expensive for large images when neither MIME type nor file name settles it: the whole file is turned into text just to look for one short string. Make that check cheap in memory and time, with the same answers for UTF-8 and UTF-16 SVG documents.

When neither the MIME type nor the name settles the question, `supports` decodes the entire array with `Encoding.UTF8.GetString` and runs `IndexOf` on the result. That is the normal path for a raster image, and ImageLoader.cs also calls `supports` with a null MIME type, so the name is then the only thing that can avoid it. For a five-million-byte `photo.jpg` the decoded string can hold up to five million characters, or ten million bytes, and it is thrown away once the answer is false. The `IndexOf` overload used is also culture-sensitive, which is more work than a fixed ASCII text needs.

The namespace is pure ASCII, so its UTF-8 bytes equal its characters and never occur inside a multi-byte sequence. I can therefore search the array directly, letting `Array.IndexOf` jump to each candidate first byte and comparing from there. Passing an ordinal comparison to the existing `IndexOf` would be smaller, but it keeps the large allocation. Decoding only a prefix would bound the cost but miss a namespace that comes after a long comment or DOCTYPE. A span search would be shorter still, but it depends on the target framework, which I would have to check.

One subtlety is UTF-16. Decoded as UTF-8, such a file has a zero character between the letters, and a culture-sensitive search can ignore those, so these documents can be recognised today. A strict byte comparison would lose them, so the new search skips zero bytes between matched characters. Other ignorable characters, such as a soft hyphen inside the namespace, no longer match; that text is not the SVG namespace anyway. The `> 0` test stays, because any bytes before the match decode to at least one character. The `catch` stays too, though an array too large to decode, which gives false today, now gets searched.

For the bytes of `<svg xmlns="` followed by the namespace, both versions find it at index 12 and return true. For bytes that begin with the namespace, both find index 0 and return false, even if it occurs again later, since only the first occurrence counts. Tests should pin those two cases, a UTF-16 document under a neutral name with a null MIME type, a namespace cut off at the end of the array, an empty array, and binary data with many `h` bytes and runs of zeros. The comments that speak of decoding have to change as well.

@@ -23,9 +23,25 @@
 		public SVGImageLoader50(byte[] data, string fileName) : base(data, fileName) {
 		}
 
+		private static readonly byte[] SVG_NAMESPACE = Encoding.ASCII.GetBytes("http://www.w3.org/2000/svg");
+
+		// Returns the index of the first occurrence of an ASCII text in data, or -1. Zero bytes
+		// between its characters are skipped, so that UTF-16 data matches as well.
+		private static int indexOfText(byte[] data, byte[] text) {
+			for (int start = Array.IndexOf(data, text[0]); start > -1; start = Array.IndexOf(data, text[0], start + 1)) {
+				int matched = 0;
+				for (int i = start; i < data.Length && (data[i] == 0 || data[i] == text[matched]); i++) {
+					if (data[i] != 0 && ++matched == text.Length) {
+						return start;
+					}
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Checks the cheapest signals first: a MIME type substring, then a name ending in "svg" or
-		/// carrying the inline prefix, then a search of the whole byte array, decoded as UTF-8, for
+		/// carrying the inline prefix, then a search of the whole byte array, without decoding it, for
 		/// the SVG namespace string at any position after the first character.
 		/// </summary>
 		public static bool supports(RenderingContext rc, string fileName, byte[] bytes, string mimeType) {
@@ -42,13 +58,11 @@
 					return true;
 				}
 			}
-			// Decoding errors are swallowed, so bytes that cannot be decoded simply fall through
-			// to false.
+			// Any error in the search is swallowed and falls through to false.
 			try {
 				//xml image/xml+svg
 				if (bytes != null) {
-					string str = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-					if (str != null && str.IndexOf("http://www.w3.org/2000/svg") > 0) {
+					if (indexOfText(bytes, SVG_NAMESPACE) > 0) {
 						return true;
 					}
 				}
